PlaySound leaves the AudioSource pitch wherever the last randomized call put it, so a later call without a pitch range plays at that leftover pitch rather than the intended one. The random variation is also always taken from 1.0, which ignores any pitch set on the AudioSource itself. Varied sounds should stay near the source's own pitch, and plain calls should play at that pitch.

Today PlaySound swaps in the clip for the requested eSound. If fMaxPitch is positive, it sets m_AudioSource.pitch to 1.0f minus Random.Range(fMinPitch, fMaxPitch). If not, it leaves the pitch alone; the existing comment says so. Footsteps are played both ways: with a range, and with no pitch arguments at all, as the tests do with PlaySound(FOOTSTEP_LEFT). So a plain call right after a varied one plays at whatever random pitch came last. The literal 1.0f also throws away any pitch a designer set on the AudioSource. Take a source configured at 1.2. PlaySound(FOOTSTEP_LEFT, 0, 0.1) gives a pitch between 0.9 and 1.0, a clear drop from 1.2. A following PlaySound(FOOTSTEP_RIGHT) keeps that 0.9 to 1.0 value.

I want one reference pitch that both paths use. The natural one is the pitch the AudioSource has when the component starts, because that is what the scene author configured. Start already fetches the AudioSource, so I read its pitch there into a private m_fBasePitch. If there is no AudioSource I keep the default of 1.0f, which matches today's arithmetic. In PlaySound the varied branch becomes m_fBasePitch minus the random offset, and a new else branch sets the pitch back to m_fBasePitch. With the new lines, the same 1.2 source gives 1.1 to 1.2 for the ranged call, and exactly 1.2 for the plain call after it. A source at the default pitch of 1.0 still gives 0.9 to 1.0 for a range of 0 to 0.1, so existing setups sound the same on varied plays.

I also considered a public inspector field for the base pitch. It would duplicate a setting the AudioSource already has and could drift from it. I considered restoring the pitch after each clip ends, but that needs a coroutine or a polling check, which is heavier than setting it at the start of each play. Reading the value once in Start keeps the component self-contained, and callers keep the same signature and defaults.

One consequence: a plain PlaySound call now overrides any pitch that other code set on the AudioSource after Start. That is the point of the change, but the doc comment on the new field should state it. OnEnable and SetSoundEnabled restart the current clip without touching pitch. I leave them alone because the task is about PlaySound. PlaySound before Start would probably already fail on the null m_AudioManager, so the 1.0f default is only a safety net. The comment in PlaySound describes the old 1.0-based behaviour and the "keeps its last value" rule, so it has to be rewritten.

A test should set a non-default pitch on the source before Start, call PlaySound with a range, and check the pitch lies in [base − max, base − min]. It should then call PlaySound with no pitch arguments and assert the pitch equals the configured value exactly.

@@ -25,6 +25,12 @@
     /// </summary>
     public AudioClip[] m_AvailableSounds = new AudioClip[(int)eSound.COUNT];
 
+    /// <summary>
+    /// Pitch the AudioSource had when Start ran. PlaySound varies around it and falls back to it
+    /// when no pitch range is given, so one varied sound does not leave its pitch on the next.
+    /// </summary>
+    private float m_fBasePitch = 1.0f;
+
     void Start()
     {
         m_AudioManager = cAudioManager.GetInstance();
@@ -32,6 +38,10 @@
 
         // Get the Audio Source using the named variable.
         m_AudioSource = gameObject.GetComponent<AudioSource>();
+
+        // Remember the configured pitch so PlaySound can vary around it and restore it.
+        if (m_AudioSource)
+            m_fBasePitch = m_AudioSource.pitch;
     }
 
     void OnEnable()
@@ -92,10 +102,14 @@
         {
             m_AudioSource.clip = m_AvailableSounds[(int)sound];
 
-            // Pitch changes only when fMaxPitch is positive: with 0 and 0.1 it becomes 1 minus a
-            // value in that range, so 0.9 to 1.0. Otherwise it keeps its last value.
+            // With fMaxPitch positive the pitch becomes the base pitch minus a value in that
+            // range: with 0 and 0.1 on a base pitch of 1.0 that is 0.9 to 1.0. Otherwise the
+            // base pitch is restored, so a plain call never inherits the pitch left behind by
+            // an earlier varied one.
             if(fMaxPitch > 0)
-                m_AudioSource.pitch = 1.0f - Random.Range(fMinPitch, fMaxPitch);
+                m_AudioSource.pitch = m_fBasePitch - Random.Range(fMinPitch, fMaxPitch);
+            else
+                m_AudioSource.pitch = m_fBasePitch;
 
             m_AudioSource.Play();
         }
